The optional drop grid is only half an output of the flow direction step. It is registered as an output, but a run never hands the produced grid on, so later steps cannot take it up the way they take the direction grid. The success message can name a drop grid that was not written, and nothing stops both outputs from getting the same name. Please make the drop grid a complete output: available to later steps under its real name, absent when not requested or when the run fails, reported correctly, and always named apart from the direction grid, with a suggested name that suits the chosen result datasource.

The step treats its two products unequally. When the analysis succeeds, Execute stores the returned grid in m_resultGrid.Value, and that is the value later nodes read. The drop grid has its own parameter, m_dropGrid, typed as a grid and added to the ProcessManager, but the success branch never gives it a value. The dataset is written into the target datasource and the chain knows nothing about it.

The reason is easy to see in the call. The longer overload of HydrologyAnalyst.FlowDirection takes both names but returns one grid, which goes into resultGrid. The drop grid exists only as a dataset with the requested name inside tempDatasource. To publish it I have to look it up there after the call, and the Datasets collection offers Contains and an indexer by name, which is all the lookup needs.

The success message has its own fault. Execute keeps the direction grid's name in resultNameInfo because writing the next suggestion into the text box fires TextChanged and overwrites m_resultGridName. The drop grid gets no such protection. Its box is also rewritten with a suggestion before the message is built, its handler copies the text into m_dropGridName, and the message then reads that field.

Take the default names in an empty datasource with the drop grid ticked. The run writes FlowDirectionResult and DropGridResult. The box then receives the next free name, probably something like DropGridResult_1, and once the handler is attached the message reports FlowDirectionResult,DropGridResult_1, a dataset nobody has created. With the name held in a local, dropNameInfo, the same run reports FlowDirectionResult,DropGridResult.

The third problem is a name clash. Both names go through GetAvailableDatasetName separately, and neither call knows about the other. If I type Flow in both boxes and no such dataset exists, both calls return Flow, and the analysis is asked to write two grids under one name. Different typed names can meet as well: if Flow is taken and becomes Flow_1, a drop grid typed as Flow_1 is still free and lands on the same name.

I could refuse to run when the two boxes hold equal text, but that misses the second case, where the clash appears only after the names are made free. So I resolve it where the final names are known. The direction grid keeps its name, and the drop grid moves aside if it matches, ignoring case, by asking for a free name built from its own name plus _Drop. Typing Flow twice then gives Flow and Flow_Drop. One retry is enough, because a name built on Flow_Drop does not fall back to Flow or Flow_1, so I need no loop.

For later steps I expose the parameter through a DropGrid property shaped like ResultGrid. The basin, accumulation, length, pour point, stream link and watershed steps already link themselves through TargetDatasource.ID and ResultGrid.ID, and those members keep their names and types. Parameter creation order also stays as it is, so the drop grid still takes the same position among the IDs. Actually linking a later step to the drop grid belongs to that step.

A published value must not outlive its run. If a first run makes a drop grid and a second run is started without one, or fails, the parameter would otherwise still hold the first grid. I therefore clear m_dropGrid.Value before the names are worked out, ahead of the missing-source return and of the analysis call. Only a successful run that asked for a drop grid, and finds it in the datasource, sets it again.

I also read the checkbox once per run. Today Execute checks it before the analysis and again when composing the message, so a change in between could make the message disagree with what was written. A local isDropGrid decides the overload, the next suggestion, the publication and the message together. If the drop grid was requested but cannot be found as a DatasetGrid afterwards, its name is left out of the message, while the direction grid still counts as a success.

The caption needs some care. For the direction grid it tracks the typed name, and I follow the same idea for the drop grid: its name while the box is ticked, and an empty string while it is not, so an unrequested output does not advertise a name. After a run, writing the next suggestion moves the caption to that suggestion, so publication has to come afterwards and put back the name of the dataset actually produced. That ordering is the easiest thing to break later, so I state it in the code.

The suggested name should also suit the selected target. Changing the result datasource currently rebinds only the direction grid's name box, and removing that datasource detaches only that box. I bind and detach the drop grid box in the same places and when the parameters are created. Binding alone could make an occupied default name count as an error, so a change of datasource and a refresh of the source data also offer a free drop grid name.

Those suggestions start from m_defaultDropGridName, not from the current text. That field takes only valid names typed while the box has focus, so a half-typed or empty entry never reaches the naming call. A valid name the user chose survives a change of datasource as long as it is free there. When no result datasource is selected, the suggestion does nothing.

I considered rewriting all of Execute around a small result object, but the timing, the state changes, the failure texts and the finally block have no part in this problem. Moving the naming, suggestion and publication into small private methods removes the duplicated suggestion code from the two analysis branches and leaves the error handling alone. The suggestions now come after the second time stamp, so the reported seconds cover the analysis call alone.

A test should run the step with both default names and check that the drop parameter holds the dataset named in the message and carries that name as its caption. It should then run again with the box unticked, and once without a source grid, and expect no drop value either time. A further case gives both outputs the same name and expects two distinct datasets, with the direction grid keeping the typed one. Switching to a result datasource that already contains DropGridResult should leave a free name in the box. I would still check that the name box accepts a dataset name carrying the _Drop suffix at its longest allowed length.

@@ -6,7 +6,8 @@
  * so the setter must run first. TransferParas links the two inputs to a preceding fill-sink node.
  * IsReady and the selection handlers then decide whether an input uses the upstream value or the
  * control's own selection. Load restores the controls from the stored name and flag fields.
- * Execute writes the produced grid into the result parameter for later nodes.
+ * Execute writes the produced grid into the result parameter for later nodes, and the drop grid,
+ * when one was requested and produced, into the drop grid parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,21 @@
             set
             {
                 m_resultGrid = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置滴栅格数据参数
+        /// </summary>
+        public NodeParameter DropGrid
+        {
+            // Holds a value only after a successful run that was asked for a drop grid.
+            get
+            {
+                return m_dropGrid;
+            }
+            set
+            {
+                m_dropGrid = value;
             }
         }
         /// <summary>
@@ -299,6 +315,10 @@
             m_dropGrid.IsOutput = true;
             m_dropGrid.ProcessNode = m_process;
             m_dropGrid.Type = ParameterType.Grid;
+            // Like the result grid, it has no value until Execute succeeds. Its name box checks
+            // names against the same result datasource.
+            UpdateDropGridCaption();
+            m_textBoxDropGridName.Datasoruce = m_ComboBoxResultDatasouce.SelectedDatasource;
             Application.ActiveApplication.ProcessManager.AddParameter(m_dropGrid);
         }
         /// <summary>
@@ -352,6 +372,8 @@
                  // has focus and the name is valid. So text set by code, such as Load or Execute
                  // suggesting a name, never replaces the user's last good name.
                  m_dropGridName = this.m_textBoxDropGridName.Text;
+                 // The caption tracks the name, as it does for the result grid.
+                 UpdateDropGridCaption();
                  if (this.m_textBoxDropGridName.Focused && !this.m_textBoxDropGridName.IsError)
                  {
                      //保存上次的有效默认名字
@@ -431,14 +453,21 @@
                 //结果数据源
                 Datasource tempDatasource = m_targetDatasource.Value as Datasource;
                 //结果数据集名称
+                // A drop grid from an earlier run must not be taken for a product of this one, so
+                // the parameter stays empty unless this run fills it again.
+                m_dropGrid.Value = null;
+                // Read once, so the analysis, the suggested names and the message all agree even
+                // if the checkbox changes during the run.
+                bool isDropGrid = m_CheckBoxIsDropGrid.Checked;
                 m_resultGridName = tempDatasource.Datasets.GetAvailableDatasetName(m_resultGridName);
                 // Each name is replaced with one that is free in the target datasource, so the run
-                // never collides with an existing dataset name.
-                m_dropGridName = tempDatasource.Datasets.GetAvailableDatasetName(m_dropGridName);
-                // Keeps the name actually used for the run. Setting m_TextBoxResultDataset.Text
-                // further down fires TextChanged, which overwrites m_resultGridName with the
-                // suggested next name.
+                // never collides with an existing dataset name. The drop grid name also gives way
+                // to the result name.
+                m_dropGridName = GetAvailableDropGridName(tempDatasource, m_dropGridName, m_resultGridName);
+                // Keeps the names actually used for the run. Suggesting the next names further
+                // down fires TextChanged, which overwrites m_resultGridName and m_dropGridName.
                 string resultNameInfo = m_resultGridName;
+                string dropNameInfo = m_dropGridName;
                 //检测源数据是否为空，即生成是否成功
                 if (surfaceGrid == null)
                 {
@@ -455,21 +484,15 @@
                 //执行流向分析
                 DateTime time1 = DateTime.Now;
 
-                if (m_CheckBoxIsDropGrid.Checked)
+                if (isDropGrid)
                 {
                     // The overload with the extra name also writes a drop grid into tempDatasource
-                    // under m_dropGridName.
-                    resultGrid = HydrologyAnalyst.FlowDirection(surfaceGrid, m_forceFlowAtEdge, tempDatasource, m_resultGridName, m_dropGridName);
-
-                    //保存默认结果数据名称
-                    m_TextBoxResultDataset.Text = tempDatasource.Datasets.GetAvailableDatasetName(m_defaultResultName);
-                    m_textBoxDropGridName.Text = tempDatasource.Datasets.GetAvailableDatasetName(m_defaultDropGridName);
+                    // under dropNameInfo. Only the direction grid is returned.
+                    resultGrid = HydrologyAnalyst.FlowDirection(surfaceGrid, m_forceFlowAtEdge, tempDatasource, resultNameInfo, dropNameInfo);
                 }
                 else
                 {
-                      resultGrid = HydrologyAnalyst.FlowDirection(surfaceGrid, m_forceFlowAtEdge, tempDatasource, m_resultGridName);
-                    //保存默认结果数据名称
-                    m_TextBoxResultDataset.Text = tempDatasource.Datasets.GetAvailableDatasetName(m_defaultResultName);
+                    resultGrid = HydrologyAnalyst.FlowDirection(surfaceGrid, m_forceFlowAtEdge, tempDatasource, resultNameInfo);
                 }
                 
                 
@@ -480,19 +503,24 @@
                 // Elapsed wall-clock seconds, passed into the success message.
                 double sec = (time2 - time1).TotalSeconds;
 
+                //保存默认结果数据名称
+                // This has to come before PublishDropGrid, because a new suggestion also moves the
+                // drop grid caption.
+                SuggestNextNames(tempDatasource, isDropGrid);
+
                 //判断是否成功并刷新界面
                 if (resultGrid != null)
                 {
                     m_process.State = State.Succeeded;
-                    string exceuteResultName = string.Empty;
-                    // With a drop grid, the message lists both names separated by a comma.
-                    if (m_CheckBoxIsDropGrid.Checked)
-                        exceuteResultName = resultNameInfo + "," + m_dropGridName;
-                    else
-                        exceuteResultName = resultNameInfo;
                     // Publishes the produced grid on the output parameter, where later nodes pick
                     // it up.
                     m_resultGrid.Value = resultGrid;
+                    string exceuteResultName = resultNameInfo;
+                    // With a drop grid, the message lists both names separated by a comma.
+                    if (isDropGrid && PublishDropGrid(tempDatasource, dropNameInfo))
+                    {
+                        exceuteResultName = resultNameInfo + "," + dropNameInfo;
+                    }
 
 
                     // Refreshes the workspace tree for the target datasource so the new datasets
@@ -583,7 +611,95 @@
                 // Suggests a result name that is free in the current result datasource, starting
                 // from the stored name.
                 this.m_TextBoxResultDataset.Text = m_ComboBoxResultDatasouce.SelectedDatasource.Datasets.GetAvailableDatasetName(m_resultGridName);
-            }
+                // The drop grid gets a free name too, kept apart from the one just suggested.
+                SuggestDropGridName(m_ComboBoxResultDatasouce.SelectedDatasource, this.m_TextBoxResultDataset.Text);
+            }
+        }
+        /// <summary>
+        /// 获取可用的滴栅格名称，且不与结果数据集重名
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <param name="dropGridName"></param>
+        /// <param name="resultGridName"></param>
+        /// <returns></returns>
+        private string GetAvailableDropGridName(Datasource datasource, string dropGridName, string resultGridName)
+        {
+            string availableName = datasource.Datasets.GetAvailableDatasetName(dropGridName);
+            // The result grid is not in the datasource yet, so the datasource cannot see that its
+            // name is already spoken for. The suffix leads to a different base name, so one retry
+            // is enough.
+            if (string.Equals(availableName, resultGridName, StringComparison.OrdinalIgnoreCase))
+            {
+                availableName = datasource.Datasets.GetAvailableDatasetName(dropGridName + "_Drop");
+            }
+            return availableName;
+        }
+        /// <summary>
+        /// 更新滴栅格参数的标题
+        /// </summary>
+        private void UpdateDropGridCaption()
+        {
+            // Control events can arrive before the parameters are created.
+            if (m_dropGrid != null)
+            {
+                // An empty caption means that no drop grid is on offer.
+                m_dropGrid.Caption = m_isDropGrid ? m_dropGridName : string.Empty;
+            }
+        }
+        /// <summary>
+        /// 推荐滴栅格名称
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <param name="resultGridName"></param>
+        private void SuggestDropGridName(Datasource datasource, string resultGridName)
+        {
+            if (datasource == null)
+            {
+                return;
+            }
+            // Starts from the last valid name, so an empty or half-typed text is never used. The
+            // field is set directly as well, because TextChanged is not registered before Load.
+            m_dropGridName = GetAvailableDropGridName(datasource, m_defaultDropGridName, resultGridName);
+            m_textBoxDropGridName.Text = m_dropGridName;
+            UpdateDropGridCaption();
+        }
+        /// <summary>
+        /// 执行后推荐下一次的结果名称
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <param name="isDropGrid"></param>
+        private void SuggestNextNames(Datasource datasource, bool isDropGrid)
+        {
+            m_TextBoxResultDataset.Text = datasource.Datasets.GetAvailableDatasetName(m_defaultResultName);
+            // Without a drop grid its name was not used up, so the box keeps its text.
+            if (isDropGrid)
+            {
+                SuggestDropGridName(datasource, m_TextBoxResultDataset.Text);
+            }
+        }
+        /// <summary>
+        /// 将生成的滴栅格写入输出参数
+        /// </summary>
+        /// <param name="datasource"></param>
+        /// <param name="dropGridName"></param>
+        /// <returns>是否找到滴栅格</returns>
+        private bool PublishDropGrid(Datasource datasource, string dropGridName)
+        {
+            // The analysis returns only the direction grid, so the drop grid is looked up by the
+            // name it was written under.
+            if (!datasource.Datasets.Contains(dropGridName))
+            {
+                return false;
+            }
+            DatasetGrid dropGrid = datasource.Datasets[dropGridName] as DatasetGrid;
+            if (dropGrid == null)
+            {
+                return false;
+            }
+            m_dropGrid.Value = dropGrid;
+            // Replaces the suggested next name with the name of the grid actually produced.
+            m_dropGrid.Caption = dropGridName;
+            return true;
         }
         /// <summary>
         /// 获取源数据集
@@ -639,10 +755,11 @@
                     resetProcess = true;
                 }
                 this.m_ComboBoxSourceDatasouce.Remove(datasource);
-                // If it was the selected result target, the result name box is detached from it.
+                // If it was the selected result target, both name boxes are detached from it.
                 if (this.m_ComboBoxResultDatasouce.SelectedDatasource == datasource)
                 {
                     m_TextBoxResultDataset.Datasoruce = null;
+                    m_textBoxDropGridName.Datasoruce = null;
                     resetProcess = true;
                 }
                 if (resetProcess)
@@ -781,6 +898,8 @@
                 this.m_textBoxDropGridName.Enabled = this.m_CheckBoxIsDropGrid.Checked;
                 this.m_LabelDropGrid.Enabled = this.m_CheckBoxIsDropGrid.Checked;
                 m_isDropGrid = this.m_CheckBoxIsDropGrid.Checked;
+                // The output parameter carries a caption only while a drop grid is requested.
+                UpdateDropGridCaption();
              }
              catch (Exception ex)
              {
@@ -876,10 +995,13 @@
         /// <param name="e"></param>
         private void m_ComboBoxResultDatasouce_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebinds the result name box for validation and updates the output datasource
-            // parameter. Execute reads that parameter to choose where to write.
+            // Rebinds both name boxes for validation and updates the output datasource parameter.
+            // Execute reads that parameter to choose where to write.
             this.m_TextBoxResultDataset.Datasoruce = m_ComboBoxResultDatasouce.SelectedDatasource;
+            this.m_textBoxDropGridName.Datasoruce = m_ComboBoxResultDatasouce.SelectedDatasource;
             m_targetDatasource.Value = m_ComboBoxResultDatasouce.SelectedDatasource;
+            // The drop grid name may be taken in the new datasource, so a free one is offered.
+            SuggestDropGridName(m_ComboBoxResultDatasouce.SelectedDatasource, m_resultGridName);
         }
 
         #endregion
